Pictures saved from the paint window are a snapshot of the whole window, so the toolbars end up in the result, and copying also works from the window instead of the drawing. A board with several pages can only be saved one page at a time. Saved and copied pictures should hold just the page: background, inserted images and ink, in painter and board mode alike. When the board has more than one page, saving should offer all pages as numbered files, or only the current one, without silently overwriting existing files. A failed copy should be reported to the user.

The save handler creates a RenderTargetBitmap at the window's actual size and renders `this` into it. The comment above it says plainly that the toolbars are included. Whatever sits on the window at that moment goes into the file, which is rarely what someone wants from a drawing they mean to hand out. The copy handler passes the same window to `VisualHelper.CopyToClipboard`, so it most likely has the same flaw.

The second gap is that the handler only knows the window as it looks now. In board mode each page keeps its own strokes, images and board type in `m_BoradImgCntr`, yet saving never consults that store. A teacher with three pages has to save, move on, and save again, choosing a name each time. The data for all pages is already in memory, so nothing but a renderer is missing.

The most obvious cure for the toolbars is to hide them, render the window and show them again. I reject that because it means keeping a list of every control that is not part of the drawing, and forgetting one brings the problem back. Hiding also needs a layout pass before rendering and may flicker on a full-screen window. It does nothing for pages that are not on screen.

Switching through the pages and capturing each one is the other route the code suggests. It would detach and reattach the stroke listener for every page, swap command stacks, and have to return to the starting page even after an error. Saving should not disturb the live board, so I prefer to draw each page from its data.

A page is simple enough to draw directly: a background brush over the page rectangle, the inserted images, then the strokes. A `DrawingVisual` takes all three, and `StrokeCollection.Draw` paints ink with its own drawing attributes. I put the ink above the images, because drawing over an inserted picture presumably needs the canvas on top. The element order in the markup should be checked against that.

The image rectangles come from properties that are already set. `UserImage_LostFocus` gives each image an explicit width and height, aligns it to the top left, and places it by its margin, with `Stretch.Fill`. An image whose model has X 100, Y 50, W 300 and H 200 therefore becomes a rectangle at (100, 50) of 300 by 200. Those values remain on the element when it is not in the visual tree, so stored pages need no layout.

An image still in the editor needs care. The present snapshot shows it, while `gImages` does not hold it until the editor loses focus. If I drew only the settled images, it could vanish from the result. So I move the construction of the plain image into a helper that both the focus handler and the renderer use. While the editor is visible and has a source, its image is drawn last among the images; once settled, it is simply found in `gImages`. The picture list is gathered at render time, after the dialogs, so it appears exactly once either way.

Backgrounds are the subtle part. For the page on screen I take `gMain.Background`, which covers painter mode, where the program gives the window a background from a file. For other pages I need the brush belonging to their board type. The switch that picks it is tied to `gMain`, so I let it paint any grid and have the renderer pass a scratch one. Both go through the same `CtrlHelper.ChangeBgByImage` call, so a grid or spot page is exported with the same brush settings as on screen, without a second copy of the image paths.

The store holds a page's state only from the last time the user left it, so the entry for the current page may be stale. The board renderer therefore hands the current index to the live path and reads stored strokes and images only for the others. Those must have been stored when they were left, since adding a page stores the outgoing one first and makes the new one current. Calling `DoStoreCurBoardState` would be an alternative, but it detaches the stroke listener, which is a needless side effect for a save.

Saving all pages is a choice, because a user may well want only the page in front of them. With more than one page I ask: yes for all, no for the current one, cancel to stop before the file dialog. With one page, or in painter mode, there is no question and the chosen name is used exactly as today.

Take a board of three pages with the second on screen, and the name `mt.jpg`. The present lines write one `mt.jpg` showing the window with its toolbars. The new lines, after a yes, write `mt_1.jpg`, `mt_2.jpg` and `mt_3.jpg`, each with only its page; after a no, they write `mt.jpg` with page two alone. Blank pages are written too, so the numbers keep matching the page positions.

The numbered names raise an overwrite problem. The file dialog can only warn about the name typed into it, and that file is not written when all pages are saved. So I turn its warning off in that case and check the numbered names myself, asking once if any exist. If `mt_2.jpg` is already there, the user is told that one file has the same name, and declining writes nothing and shows no success line. For a single picture the dialog's own warning remains in force.

The encoder choice still goes through `GetBitmapEncoder`, so `.jpg` gives JPEG and anything unrecognised gives PNG. Pages are rendered and written one after another, which avoids holding a full-screen bitmap per page. A write error still propagates as it does now, though pages already written would remain. For copying I use `Clipboard.SetImage` directly, which can throw when another program holds the clipboard; I log that and show a failure line instead of claiming success.

A test should compare a saved picture with the page content and confirm that no toolbar pixels appear, in both modes. It should also save three pages with different board types while the middle one is shown and has unsaved ink, then check that each file has its own background, images and strokes. After that save, drawing and undoing on the current page should still work. Further cases are a picture still in the editor, cancelling the page question, and refusing to overwrite a numbered file.

@@ -4,10 +4,13 @@
  * by rewriting the canvas defaults. Every stroke change is wrapped in a command item and pushed
  * onto the current CommandStack so it can be revoked. In board mode each page keeps its own
  * strokes, command stack, inserted images and background type in a BoardImageCntr. Switching pages
- * stores the live state, swaps it out and reattaches the stroke listener. Results can be copied or
- * saved as JPEG or PNG, and a prompt animation runs while the static prompt flags allow it.
+ * stores the live state, swaps it out and reattaches the stroke listener. Results are drawn from
+ * the page content alone, without the toolbars. They can be copied or saved as JPEG or PNG, and a
+ * board can be saved whole, one numbered file per page. A prompt animation runs while the static
+ * prompt flags allow it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -54,6 +57,17 @@
         /// The extension picked here decides the encoder in GetBitmapEncoder.
         /// </summary>
         private const string SaveImageFileFilter = "(*.jpg)|*.jpg|(*.png)|*.png";
+
+        /// <summary>
+        /// File name of one page when the whole board is saved: the chosen name, the page number
+        /// counted from 1, and the extension with its dot.
+        /// </summary>
+        private const string PageFileNameFormat = "{0}_{1}{2}";
+
+        /// <summary>
+        /// At 96 DPI one pixel of an exported picture equals one device-independent unit.
+        /// </summary>
+        private const double ExportDpi = 96;
 
         /// <summary>
         /// Current stroke width; 6 equals m_ArrThickness[1], the middle setting, and is used until
@@ -732,39 +746,140 @@
             m_PromptDialog.HideDialog();
         }
 
+        /// <summary>
+        /// Copies the page currently shown, without the toolbars. The clipboard can be held by
+        /// another program; that failure is logged and shown instead of the success line.
+        /// </summary>
         private void btnCopy2Clipboard_Click(object sender, RoutedEventArgs e)
         {
             DoClosePopBoard();
-            VisualHelper.CopyToClipboard(this);
+            try
+            {
+                Clipboard.SetImage(RenderCurPage());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                LogHelper.Log(ex.Message);
+                DoShowImageLine("图片复制失败，请重试~");
+                return;
+            }
             DoShowImageLine("图片已复制，可粘贴到文档或发送给好友~");
         }
 
         /// <summary>
-        /// Renders the whole window, toolbars included, into a 96 DPI bitmap at its actual size and
-        /// writes it with the encoder that matches the chosen extension, creating or overwriting
-        /// the file. Nothing happens if the dialog is cancelled.
+        /// Saves the page currently shown under the chosen name or, when the board has several
+        /// pages and the user wants them all, one numbered file per page. Nothing is written if
+        /// the question, the dialog or the overwrite check is declined.
         /// </summary>
         private void btnSaveImage_Click(object sender, RoutedEventArgs e)
         {
             DoClosePopBoard();
+            bool bAllPages = false;
+            if (m_WindowMode == PaintWindowMode.BoardMode && m_BoradImgCntr.count > 1)
+            {
+                string sQuestion = string.Format("当前共有{0}页，是否保存全部页面？\n选择“否”只保存当前页。", m_BoradImgCntr.count);
+                MessageBoxResult eAnswer = MessageBox.Show(this, sQuestion, "保存图片", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (eAnswer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                bAllPages = eAnswer == MessageBoxResult.Yes;
+            }
+
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = SaveImageFileFilter;
             saveFileDialog.AddExtension = true;
+            // The chosen name itself isn't written when all pages are saved; DoSaveAllPages checks
+            // the numbered names instead.
+            saveFileDialog.OverwritePrompt = !bAllPages;
             saveFileDialog.FileName = FileHelper.CreateFileNameByTime("mt");
             if (saveFileDialog.ShowDialog() == true)
             {
                 string fileName = saveFileDialog.FileName;
-                RenderTargetBitmap bmpCopied = new RenderTargetBitmap((int)this.ActualWidth, (int)this.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-                bmpCopied.Render(this);
-
-                BitmapEncoder encoder = GetBitmapEncoder(fileName);
-                encoder.Frames.Add(BitmapFrame.Create(bmpCopied));
-
-                using (System.IO.FileStream fs = new System.IO.FileStream(fileName, FileMode.Create))
-                {
-                    encoder.Save(fs);
+                if (bAllPages)
+                {
+                    if (!DoSaveAllPages(fileName))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    DoSaveBitmap(RenderCurPage(), fileName);
                 }
                 DoShowImageLine("图片保存成功！");
+            }
+        }
+
+        /// <summary>
+        /// Writes every board page to its own file, rendering one page at a time so only one
+        /// full-screen bitmap is needed at once. Returns false, with nothing written, when the user
+        /// refuses to overwrite existing files.
+        /// </summary>
+        private bool DoSaveAllPages(string sFileName)
+        {
+            List<string> pageFiles = GetPageFileNames(sFileName, m_BoradImgCntr.count);
+            if (!ConfirmOverwrite(pageFiles))
+            {
+                return false;
+            }
+            for (int i = 0; i < pageFiles.Count; i++)
+            {
+                DoSaveBitmap(RenderBoardPage(i), pageFiles[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the chosen name from 1, so mt.jpg with 2 pages gives mt_1.jpg and mt_2.jpg in
+        /// the same folder.
+        /// </summary>
+        private List<string> GetPageFileNames(string sFileName, int nPageCount)
+        {
+            string sFolder = Path.GetDirectoryName(sFileName);
+            string sName = Path.GetFileNameWithoutExtension(sFileName);
+            string sFileExt = Path.GetExtension(sFileName);
+            List<string> pageFiles = new List<string>();
+            for (int i = 0; i < nPageCount; i++)
+            {
+                pageFiles.Add(Path.Combine(sFolder, string.Format(PageFileNameFormat, sName, i + 1, sFileExt)));
+            }
+            return pageFiles;
+        }
+
+        /// <summary>
+        /// Asks once for all files that already exist; without any there is no question.
+        /// </summary>
+        private bool ConfirmOverwrite(List<string> files)
+        {
+            int nExisting = 0;
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (FileHelper.FileExists(files[i]))
+                {
+                    nExisting++;
+                }
+            }
+            if (nExisting == 0)
+            {
+                return true;
+            }
+            string sQuestion = string.Format("已有{0}个同名文件，是否覆盖？", nExisting);
+            return MessageBox.Show(this, sQuestion, "保存图片", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the bitmap with the encoder that matches the file's extension, creating or
+        /// overwriting the file.
+        /// </summary>
+        private void DoSaveBitmap(BitmapSource bmp, string sFileName)
+        {
+            BitmapEncoder encoder = GetBitmapEncoder(sFileName);
+            encoder.Frames.Add(BitmapFrame.Create(bmp));
+
+            using (System.IO.FileStream fs = new System.IO.FileStream(sFileName, FileMode.Create))
+            {
+                encoder.Save(fs);
             }
         }
 
@@ -780,6 +895,43 @@
                 return new JpegBitmapEncoder();
             }
             return new PngBitmapEncoder();
+        }
+
+        /// <summary>
+        /// Renders the live page in either mode. An image still in the editor isn't in gImages yet,
+        /// so it is added on top of the settled ones.
+        /// </summary>
+        private BitmapSource RenderCurPage()
+        {
+            List<Image> images = GetShownImages();
+            if (bUserImage.Visibility == Visibility.Visible && userImage.img.Source != null)
+            {
+                images.Add(CreateUserImage());
+            }
+            return RenderPage(gMain.Background, images, inkContent.Strokes);
+        }
+
+        /// <summary>
+        /// Draws a page from its parts: background, then images, then ink. Images are placed by
+        /// their explicit size and margin, so they needn't be in the visual tree.
+        /// </summary>
+        private BitmapSource RenderPage(Brush bgBrush, List<Image> images, StrokeCollection strokes)
+        {
+            DrawingVisual pageVisual = new DrawingVisual();
+            using (DrawingContext dc = pageVisual.RenderOpen())
+            {
+                dc.DrawRectangle(bgBrush, null, new Rect(0, 0, gMain.Width, gMain.Height));
+                for (int i = 0; i < images.Count; i++)
+                {
+                    Image curImg = images[i];
+                    dc.DrawImage(curImg.Source, new Rect(curImg.Margin.Left, curImg.Margin.Top, curImg.Width, curImg.Height));
+                }
+                strokes.Draw(dc);
+            }
+
+            RenderTargetBitmap bmpPage = new RenderTargetBitmap((int)gMain.Width, (int)gMain.Height, ExportDpi, ExportDpi, PixelFormats.Pbgra32);
+            bmpPage.Render(pageVisual);
+            return bmpPage;
         }
 
         /// <summary>
@@ -836,22 +988,31 @@
             CtrlHelper.ChangeBgByImage(btnChooseBoards, sImagePath, UriKind.RelativeOrAbsolute);
 
             UpdateBoardBtnsColor();
+            DoPaintBoardBg(gMain, m_BoardType);
+        }
+
+        /// <summary>
+        /// Gives the target grid the background of a board type. The target is the main grid, or a
+        /// scratch grid when a page that isn't on screen is rendered.
+        /// </summary>
+        private void DoPaintBoardBg(Grid target, BoardType eBoardType)
+        {
             string sBoardBgPath = "";
-            switch (m_BoardType)
+            switch (eBoardType)
             {
                 case BoardType.BlackBoard:
-                    gMain.Background = new SolidColorBrush(Color.FromRgb(15, 38, 30));
+                    target.Background = new SolidColorBrush(Color.FromRgb(15, 38, 30));
                     break;
                 case BoardType.WhiteBoard:
-                    gMain.Background = new SolidColorBrush(Colors.White);
+                    target.Background = new SolidColorBrush(Colors.White);
                     break;
                 case BoardType.GridBoard:
                     sBoardBgPath = m_ImagePrefix + "GridboardBg.png";
-                    CtrlHelper.ChangeBgByImage(gMain, sBoardBgPath, UriKind.RelativeOrAbsolute);
+                    CtrlHelper.ChangeBgByImage(target, sBoardBgPath, UriKind.RelativeOrAbsolute);
                     break;
                 case BoardType.SpotBoard:
                     sBoardBgPath = m_ImagePrefix + "SpotboardBg.png";
-                    CtrlHelper.ChangeBgByImage(gMain, sBoardBgPath, UriKind.RelativeOrAbsolute);
+                    CtrlHelper.ChangeBgByImage(target, sBoardBgPath, UriKind.RelativeOrAbsolute);
                     break;
                 default:
                     break;
@@ -886,15 +1047,24 @@
         private void UserImage_LostFocus(object sender, RoutedEventArgs e)
         {
             bUserImage.Visibility = Visibility.Hidden;
+            gImages.Children.Add(CreateUserImage());
+        }
+
+        /// <summary>
+        /// Builds a plain Image from the editor's current picture, size and position. RenderPage
+        /// relies on the explicit size and the margin set here.
+        /// </summary>
+        private Image CreateUserImage()
+        {
             Image imgUserImage = new Image();
             imgUserImage.Stretch = System.Windows.Media.Stretch.Fill;
             imgUserImage.Source = userImage.img.Source;
             imgUserImage.HorizontalAlignment = HorizontalAlignment.Left;
             imgUserImage.VerticalAlignment = VerticalAlignment.Top;
-            gImages.Children.Add(imgUserImage);
             imgUserImage.Width = userImage.imgModel.W;
             imgUserImage.Height = userImage.imgModel.H;
             imgUserImage.Margin = new Thickness(userImage.imgModel.X, userImage.imgModel.Y, 0, 0);
+            return imgUserImage;
         }
 
         /// <summary>
@@ -932,14 +1102,28 @@
         private void DoStoreImages(int nIndex)
         {
             m_BoradImgCntr[nIndex].imgList.Clear();
+            List<Image> images = GetShownImages();
+            for (int i = 0; i < images.Count; i++)
+            {
+                m_BoradImgCntr[nIndex].imgList.Add(images[i]);
+            }
+        }
+
+        /// <summary>
+        /// The Image children of gImages in their stacking order, in a new list.
+        /// </summary>
+        private List<Image> GetShownImages()
+        {
+            List<Image> images = new List<Image>();
             for (int i = 0; i < gImages.Children.Count; i++)
             {
                 Image curImg = gImages.Children[i] as Image;
                 if (curImg != null)
                 {
-                    m_BoradImgCntr[nIndex].imgList.Add(curImg);
-                }
-            }
+                    images.Add(curImg);
+                }
+            }
+            return images;
         }
 
         /// <summary>
@@ -953,6 +1137,27 @@
             {
                 gImages.Children.Add(m_BoradImgCntr[nIndex].imgList[i]);
             }
+        }
+
+        /// <summary>
+        /// Renders one board page without switching to it. The store may be out of date for the
+        /// current page, so that one is rendered from the live state; every other page was stored
+        /// when it was left.
+        /// </summary>
+        private BitmapSource RenderBoardPage(int nIndex)
+        {
+            if (nIndex == m_BoradImgCntr.curIndex)
+            {
+                return RenderCurPage();
+            }
+            Grid gScratch = new Grid();
+            DoPaintBoardBg(gScratch, m_BoradImgCntr[nIndex].boardType);
+            List<Image> images = new List<Image>();
+            foreach (Image curImg in m_BoradImgCntr[nIndex].imgList)
+            {
+                images.Add(curImg);
+            }
+            return RenderPage(gScratch.Background, images, m_BoradImgCntr[nIndex].strokes);
         }
 
         /// <summary>
